The floating number never finishes fading. It is still more than half opaque when it goes back to the pool, so it blinks out instead of dissolving, and it can outstay its one-second lifetime by a step. A show that is restarted or cut short also leaves its animation and countdown running, which can shorten or disturb the next one. The number should fade smoothly to nothing by the end of its lifetime and leave then, exactly once. Restarting it, returning it to the pool or disposing of it should end the previous show cleanly, at normal scale. Existing callers must keep working unchanged.

A single show currently runs on three loosely connected clocks. The tween sequence handles the pop and the rise, the ShowSelf coroutine takes 0.2 off m_myLiveTime every 0.2 s, and Update fades by frame time while that stepped value lies strictly between 0 and 0.5. Nothing ties the amount of fading to the time that is left, and nothing holds on to the sequence or the coroutine once StartShow has returned.

With LiveTime at 1.0 the numbers do not add up. The coroutine subtracts before it waits, so m_myLiveTime reads 0.8 at once, 0.6 at 0.2 s, 0.4 at 0.4 s, 0.2 at 0.6 s and about zero at 0.8 s. Fading starts at 0.4 s and runs at 0.8 per second. If the value lands on zero, the number has lost 0.4 times 0.8, or 0.32, and sits at alpha 0.68 when it is released at 1.0 s.

Zero is not guaranteed, though. Five subtractions of 0.2f from 1.0f in single precision can leave a tiny positive residue, and the loop test is a plain greater-than. In that case the fade goes on until 1.0 s, alpha stops near 0.52, and one more pass delays the release to roughly 1.2 s, after the sequence has already ended. Either way the player sees a number that is still clearly there vanish in one frame.

The second weakness is that a show cannot be ended. ReleaseInPool is empty and Dispose only destroys the object, so the sequence keeps moving and scaling the transform after either of them. StartShow on a number that is still showing is worse: a second coroutine starts beside the first and both subtract from the same field. A restart at 0.3 s then lasts about half a second instead of a full one, and each loop heads for its own ReleaseView call.

I want one clock, and Update is the natural place for it. It subtracts Time.deltaTime from m_myLiveTime, derives alpha from what remains, and releases the view when nothing remains. Alpha becomes the remaining time divided by FadeTime, clamped to 0 and 1, and goes through SetAlpha instead of being accumulated with AddAlpha. With 0.5 s left that gives 1, with 0.25 s left it gives 0.5, and at or below zero it gives 0, whatever the frame rate. The release follows in that same frame, so the last alpha set is always zero.

Raising the fade rate from 0.8 to 2 would be smaller, but it would still depend on when the coroutine happens to cross 0.5 and would leave the extra step in place. Moving everything into the sequence, with the release in its completion callback, is tempting too. The trouble is that a tween does not belong to the component the way Update does, so if the object were destroyed along with its scene the callback could still try to release a dead view. Keeping the countdown on the component avoids that, and both the old wait and Time.deltaTime follow the game's time scale, so a pause behaves the same.

The sequence stays for the pop and the rise, with the same targets and order. Its durations get names, GrowTime and ShrinkTime, and the rise takes what they leave of LiveTime, which is still 0.5 s. I keep a reference so it can be killed. DOTween can hand a finished tween object to another user when recycling is on, and the sequence may finish a frame before the countdown does, so I mark it as not recyclable. Killing it late is then harmless to anyone else's tween.

Ending a show goes into one private method, StopShow, which zeroes the lifetime, kills the sequence if there is one and sets the scale back to one. The scale matters because a pop cut off at, say, 1.2 would otherwise be where the next pop begins. I only touch the scale when a sequence was held, so a number that has never been shown keeps whatever scale it was given. StartShow calls it first, ReleaseInPool and Dispose call it too, and so does the normal end just before ReleaseView. The pool probably calls ReleaseInPool from inside ReleaseView, so the method has to be safe to run twice in a row, and it is: the second call finds no sequence.

Position needs no reset. The rise target is still computed from the transform's position when StartShow runs, and whoever starts a number probably places it first. Game code fetches the component and calls SetNumber with a value and a flag; that call is untouched, and StartShow keeps its signature. The visible differences are the complete fade, which now begins with 0.5 s left, and a departure at about one second.

A test should drive a show to its end and check that alpha is 1 until half a second remains, near 0.5 with a quarter left, and 0 on release, with a single release at about 1.0 s. A second should call StartShow again at 0.3 s and expect a full second from there and still one release. A third should call ReleaseInPool during the pop and check that the scale is one, that the transform no longer moves, and that no later release follows from the abandoned show.

@@ -1,13 +1,12 @@
 /*
  * Drives a pooled floating number that pops, drifts upward, fades and returns itself to the view
- * pool. StartShow resets alpha and lifetime, then starts a tween sequence and the ShowSelf
- * coroutine. ShowSelf counts the lifetime down in 0.2 s steps and releases the view through
- * ViewFactory once it reaches zero or below. Update fades the number while the remaining lifetime
- * lies between 0 and 0.5. The recycle type is kept in the GameObject's name.
+ * pool. StartShow resets alpha and lifetime, then starts a tween sequence for scale and position.
+ * Update is the only clock: it counts the lifetime down by frame time, fades the number to nothing
+ * over the last FadeTime seconds and releases the view through ViewFactory at zero. StopShow ends
+ * a running show on restart, release or disposal. The recycle type is kept in the GameObject's name.
  */
 namespace ElmeTia.UI
 {
-    using System.Collections;
     using System.Collections.Generic;
     using UnityEngine;
     using DG.Tweening;
@@ -24,7 +23,12 @@
         
         public Vector3 ScaleA = new Vector3(1.3f, 1.3f, 1.0f);
         private float LiveTime = 1.0f;
+        private const float GrowTime = 0.3f;
+        private const float ShrinkTime = 0.2f;
+        // Length of the fade, counted back from the end of the lifetime.
+        private const float FadeTime = 0.5f;
         private float m_myLiveTime;
+        private Sequence m_showSequence;
         private Vector3 m_moveOffset = new Vector3(0f, 0.8f, 0f);
         public ViewCustomNumber UINumber;
 
@@ -50,30 +54,47 @@
 
         public void ReleaseInPool()
         {
+            StopShow();
         }
 
         public void Dispose()
         {
+            StopShow();
             GameObject.Destroy(this.gameObject);
         }
         #endregion
 
         private void Update()
         {
-            if (this.m_myLiveTime > 0f && this.m_myLiveTime < 0.5f)
+            if (this.m_myLiveTime <= 0f)
             {
-                this.UINumber.AddAlpha(Time.deltaTime * -0.8f);
+                return;
+            }
+            this.m_myLiveTime -= Time.deltaTime;
+            if (this.m_myLiveTime < FadeTime)
+            {
+                this.UINumber.SetAlpha(Mathf.Clamp01(this.m_myLiveTime / FadeTime));
+            }
+            if (this.m_myLiveTime <= 0f)
+            {
+                StopShow();
+                SysaRix.EG_Unity.RecyclablePool.ViewFactory.ReleaseView(this);
             }
         }
 
         public void StartShow()
         {
+            StopShow();
             this.UINumber.SetAlpha(1f);
             this.m_myLiveTime = this.LiveTime;
-            // With LiveTime 1.0 the steps take 0.3 s to grow to ScaleA, 0.2 s to shrink back and
-            // 0.5 s to rise by m_moveOffset, so the tween ends as the lifetime runs out.
-            DOTween.Sequence().Append(this.transform.DOScale(ScaleA, 0.3f)).Append(this.transform.DOScale(Vector3.one, 0.2f)).Append(this.transform.DOMove(m_moveOffset + this.transform.position, LiveTime - 0.5f));
-            StartCoroutine(ShowSelf());
+            // The rise by m_moveOffset takes what GrowTime and ShrinkTime leave of LiveTime, so the
+            // tween ends as the lifetime runs out.
+            this.m_showSequence = DOTween.Sequence();
+            this.m_showSequence.Append(this.transform.DOScale(ScaleA, GrowTime));
+            this.m_showSequence.Append(this.transform.DOScale(Vector3.one, ShrinkTime));
+            this.m_showSequence.Append(this.transform.DOMove(m_moveOffset + this.transform.position, LiveTime - GrowTime - ShrinkTime));
+            // The reference can outlive the tween by a frame, so DOTween must not reuse the object.
+            this.m_showSequence.SetRecyclable(false);
         }
 
         public void SetNumber(long number, bool isShowAdd)
@@ -81,14 +102,17 @@
             this.UINumber.SetNumber(number, isShowAdd);
         }
 
-        private IEnumerator ShowSelf()
+        private void StopShow()
         {
-            while (this.m_myLiveTime > 0f)
+            this.m_myLiveTime = 0f;
+            if (this.m_showSequence == null)
             {
-                this.m_myLiveTime -= 0.2f;
-                yield return new WaitForSeconds(0.2f);
+                return;
             }
-            SysaRix.EG_Unity.RecyclablePool.ViewFactory.ReleaseView(this);
+            this.m_showSequence.Kill();
+            this.m_showSequence = null;
+            // A pop cut short leaves an in-between scale that the next show would start from.
+            this.transform.localScale = Vector3.one;
         }
     }
 }
